A cocoon that opens only ever lets out a single larva, so every opening looks the same and a level designer cannot make one cocoon more dangerous than another. Let each cocoon be set up to release a varying number of larvae, with a lowest and a highest count. They should come out side by side, centred under the cocoon, and one shortly after another instead of all at once. The gap and the pause should be adjustable per cocoon. Cocoons already placed in scenes must keep releasing exactly one larva, in the same spot and at the same moment as now.

On the player's contact the trigger handler makes one call to ObjectPool.Spawn, placing Larvie at the cocoon's x, .18 below its y, and at the player's z. It then writes the pref and plays the opening animation. The only thing a designer can tune about the outcome is SpawnChance, which decides whether a larva comes out at all. Nothing in the component expresses how many, so the single larva is built into the shape of the handler.

What I want is a count rolled between two inclusive bounds, plus a horizontal gap and a pause between larvae. All four are public fields like SpawnChance, so they are set per cocoon in the inspector. Both bounds start at 1. Unity keeps a field initialiser for a field that a saved scene does not mention yet, so cocoons that are already placed come up with a count of one. The gap and pause have nonzero starting values, .2 and .15, but they do nothing until there is a second larva.

The pause is what decides the structure. A plain loop in the handler would drop the whole group in one frame, and counting time by hand would need extra state checked every frame. A coroutine holds the loop, the positions and the wait in one place. It also runs synchronously up to its first yield, so the first larva still appears inside the trigger call, before the pref is written and the animation starts. With a count of one it never yields, which keeps the present order and timing for existing cocoons.

The row is centred by starting half its width to the left. Take a cocoon at x = 10 with both bounds at 3 and the default gap and pause. Today it produces one larva at x = 10. With the new loop the first appears at 9.8 on contact, the second at 10.0 after about .15 seconds and the third at 10.2 after about .3 seconds. With a count of one the offset is .2 times zero, so the larva lands at x = 10 exactly as it does now.

The depth needs a decision, because the player keeps moving while the later larvae wait. I read the player's z once on contact and pass it in, so the whole group shares one plane and nothing holds on to the collider during the wait. The x and y come from the cocoon itself, with the same .18 drop as before.

I roll the count in Start, next to the spawn roll, since that is where this component already settles its luck. Start currently carries that roll twice: once in the branch for a cocoon whose pref does not match, and again for an empty pref name. Both copies set Spawned to false, compare Random.Range(0, 100) with SpawnChance and create the pool. Adding the count to both would leave two blocks to keep in step, so I drop the inner else and let that case fall through to the shared code. A cocoon whose pref matches still disables its collider and returns before any roll. A SpawnChance of 30 still passes on 31 of 100 rolls, and the comment explaining that moves down to the remaining copy.

The bounds can be entered badly, so the rule has to be definite. The lower one is raised to at least 1, because a cocoon that passes its spawn roll and then releases nothing would contradict the roll. The upper one only counts when it exceeds that. Bounds of 2 and 4 call Random.Range(2, 5) and give 2, 3 or 4; bounds of 0 and 0 give 1; bounds of 3 and 1 give 3. When the bounds leave no choice there is no extra draw, so existing cocoons take the same number of random values as before.

There are a few consequences to accept. The pref is written on contact, so leaving the scene or deactivating the cocoon during the pause loses the larvae still to come, and the cocoon stays spent. That seems better than delaying the save and letting a quick exit reopen it. The wait follows the game's time scale, so a pause that sets it to zero holds the larvae back too. A wide row near a wall may put a larva inside it, which is for the designer to avoid with the gap. The pool is created just as before and probably grows when asked for more than it holds, but that should be checked in ObjectPool.

A test should pin the default case first: one larva, at the cocoon's x, present as soon as the contact is handled. Then a fixed count of 3 should give three larvae at the expected positions, with only the first there before the pause has passed. Last, a cocoon whose pref already matches should still have its collider disabled, and one with a named but unmatched pref should open just like one with no pref name.

@@ -1,9 +1,10 @@
 /*
- * A cocoon that, on the player's first trigger contact, may spawn one pooled larva, play its
- * opening animation and sound, and record the opening in PlayerPrefs. Start rolls the spawn chance
- * and builds the larva pool. A cocoon whose pref already holds the stored value has its collider
- * disabled, so it never triggers again.
+ * A cocoon that, on the player's first trigger contact, may release one or more pooled larvae, play
+ * its opening animation and sound, and record the opening in PlayerPrefs. Start rolls the spawn
+ * chance and the number of larvae, and builds the larva pool. A cocoon whose pref already holds the
+ * stored value has its collider disabled, so it never triggers again.
  */
+using System.Collections;
 using tk2dRuntime.TileMap;
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public Component Larvie;
     private bool Spawned;
 
+    // Bounds, both included, on how many larvae one opening releases.
+    public int MinLarvies = 1;
+    public int MaxLarvies = 1;
+    // Horizontal gap between neighbours, and seconds between one larva and the next.
+    public float LarvieSpacing = .2f;
+    public float LarvieDelay = .15f;
+    private int LarvieCount;
+
     public AudioClip OpeningSound;
 
     public PrefsBuilderScript CoccoonPref;
@@ -24,8 +33,8 @@
         // Spawned limits this to one opening per load, and Spawns comes from the roll in Start.
         if (Detector.gameObject.tag == "Player" && Spawns && Spawned == false)
         {
-            // The larva is placed just below the cocoon, at the player's depth.
-            ObjectPool.Spawn(Larvie, new Vector3(transform.position.x, transform.position.y - .18f, Detector.gameObject.transform.position.z));
+            // All larvae use the depth the player has on contact, even those released later.
+            StartCoroutine(ReleaseLarvies(Detector.gameObject.transform.position.z));
             PlayerPrefs.SetInt(CoccoonPref.PrefName, CoccoonPref.PrefValue);
             GetComponent<tk2dSpriteAnimator>().Play("CapulloLarvies");
             
@@ -34,6 +43,20 @@
         }
     }
 
+
+    // Places the larvae in a row centred just below the cocoon. The first one appears at once.
+    private IEnumerator ReleaseLarvies(float Depth)
+    {
+        float FirstX = transform.position.x - LarvieSpacing * (LarvieCount - 1) / 2f;
+        for (int i = 0; i < LarvieCount; i++)
+        {
+            if (i > 0 && LarvieDelay > 0f)
+            {
+                yield return new WaitForSeconds(LarvieDelay);
+            }
+            ObjectPool.Spawn(Larvie, new Vector3(FirstX + LarvieSpacing * i, transform.position.y - .18f, Depth));
+        }
+    }
 
     void Start()
     {
@@ -45,26 +68,17 @@
                 GetComponent<Collider>().enabled = false;
                 return;
             }
-            else
-            {
-                Spawned = false;
-                // Random.Range(0, 100) returns 0 to 99, so a SpawnChance of 30 passes on 31 of 100
-                // rolls, a SpawnChance of 99 or more always spawns, and a negative value never
-                // does.
-                if (Random.Range(0, 100) <= SpawnChance)
-                {
-                    Spawns = true;
-                }
-                else
-                {
-                    Spawns = false;
-                }
-                ObjectPool.CreatePool(Larvie);
-                return;
-            }
                 
         }
         Spawned = false;
+        // At least one larva, and never fewer than MinLarvies when MaxLarvies is set lower.
+        LarvieCount = Mathf.Max(1, MinLarvies);
+        if (MaxLarvies > LarvieCount)
+        {
+            LarvieCount = Random.Range(LarvieCount, MaxLarvies + 1);
+        }
+        // Random.Range(0, 100) returns 0 to 99, so a SpawnChance of 30 passes on 31 of 100 rolls,
+        // a SpawnChance of 99 or more always spawns, and a negative value never does.
         if (Random.Range(0, 100) <= SpawnChance)
         {
             Spawns = true;
